Answer labels can corrupt the record of which slot holds which answer. A label dropped over an occupied slot with no graduation chosen makes that slot forget its occupant. The next label dropped there then lands on top of it. After a swap, the label that moved keeps pointing at its old slot, so sending it home later can empty the wrong slot. A reset only moves labels home and leaves their slots marked as taken. A slot whose name is not a usable index throws halfway through a drop. Every slot record and answer entry should match what is actually seated.

Each slot tracks its occupant in `G_EtiquetaAct` on its `SND_RTA2_EspacioRes`. The manager's `I_OrdenRespuestasFase1` holds the answer per slot index, and that index is parsed from the slot's name with `int.Parse`. The label writes both pieces of state from several places, and none of those writes check whether the label is actually the slot's occupant.

`LiberarEspacio` runs in the drop-outside branch of `OnMouseUp`. It sets `G_EtiquetaAct = null` on whatever `G_EspacioEtiquetas` points at. `BackToOrigin` does the same. `OnMouseDown` does too, whenever `B_IsOnRespuesta` is true, and it also zeroes the order entry and remembers that slot as `G_LastSpace`. All three assume the slot the label last touched is the slot the label sits in. That breaks as soon as a label touches a slot someone else occupies.

Take the labels with `I_respuesta` 5, 7 and 9 and call them A, B and C. B sits in slot "5", so `order[5]` is 7. A is dropped on slot 5 while `I_GraduaciónActual` is still 0. Today the else branch runs. It reparents A home and calls `LiberarEspacio`, which nulls slot 5's `G_EtiquetaAct` even though B is still its child. `order[5]` stays 7 and `SelectGrad` is called. Once a graduation is chosen, C is dropped on slot 5. The slot reports no occupant, so the first branch parents C into slot 5 beside B and writes `order[5] = 9`. B is now an orphan inside a slot that does not know about it.

Under the new lines, `LiberarEspacio` empties a slot only when its `G_EtiquetaAct` is this label. Slot 5 keeps B. C's drop therefore takes the occupied path with `G_LastSpace` null. B's `BackToOrigin` empties slot 5, because B is the recorded occupant, and sets `order[5]` to 0. C then seats and writes 9. The final state is B at home, C in slot 5 and `order[5] = 9`.

The swap has its own stale pointer. A in slot "2" dropped on slot "5", which holds B, moves B under `G_LastSpace` and writes `order[2] = 7` and `order[5] = 5`. It never updates B's `G_EspacioEtiquetas`, so that field still names slot 5 unless trigger contact happens to refresh it. Suppose C is later dropped from home onto slot 2. B's `BackToOrigin` then nulls slot 5's record, which is A's slot. I fix this in two ways. The swap assigns `Next.G_EspacioEtiquetas = G_LastSpace` right after moving B. `BackToOrigin` also captures the parent the label is leaving and empties that slot, not only the last-touched one, and both go through the same occupant check.

I considered making `G_EspacioEtiquetas` alone authoritative by keeping it perfectly in sync. That pointer is refreshed by `OnTriggerStay2D` as "the slot touched most recently", so it serves as the drop target, not the seat. A seated label is always a child of its slot, because every placement path calls `SetParent` on the slot. So the parent is the reliable answer to "where does this label sit". `OnMouseDown` now finds the source slot from `transform.parent`. It only treats that slot as the swap source, and empties it, when the slot's `G_EtiquetaAct` is this label. A label picked up at home while merely overlapping an occupied slot no longer steals that slot as `G_LastSpace`. It also no longer zeroes that slot's answer.

Three small private helpers carry this. One turns a slot into an index or -1. It returns -1 when there is no slot, when the name does not parse, or when the index is negative or not below the array's count. The second writes to the order only when that index is valid. The third empties a slot and zeroes its entry only when this label is the occupant. I take the count through LINQ's `Count()` because the manager's field is probably an array but could be a list, and `Count()` compiles against either. That needs `using System.Linq`.

The parsing matters on its own. If a slot's name is not an integer, today's empty-slot branch has already reparented the label and set `G_EtiquetaAct` before `int.Parse` throws. The slot then claims a label whose answer was never recorded. In the swap branch the throw comes after B has already been moved. `OnMouseDrag` checks `TryParse` but then indexes without bounds, so a name like "-1" still throws.

`OnMouseUp` now computes whether the target slot is valid before doing anything. A drop counts only when the label is over a slot with a valid index and a graduation is chosen. Otherwise the label goes home as before. `SelectGrad` is still called for a valid slot with no graduation. It is not called for a slot that yields no index, which is not really a slot for this phase. That is the one difference a caller of the manager could notice. Every order write in the drop paths goes through the checked writer. Each writes the same index the old `int.Parse` calls produced: `G_LastSpace` for the moved label and `G_EspacioEtiquetas` for this one.

Reset is the last gap. While `LGM.B_Resetando` is true, `Update` today only reparents the label every frame. Slot records and order entries stay as they were, and a label left with `B_EnroqueEtiqueta` or `G_LastSpace` set carries that into the next round. Now the reset path clears `B_IsClicked`, `B_EnroqueEtiqueta` and `G_LastSpace`, then calls `BackToOrigin`. That empties the seat and zeroes its entry under the occupant check, so it is safe to repeat every frame. The manager probably clears its own array during reset as well. Writing 0 for a seated label agrees with that either way.

In the push-out path, the pushed label's `BackToOrigin` now zeroes the entry it vacates. The next line writes this label's answer there, so the net result for that index is unchanged. I update the comment there, and the header's line about slot names, which is no longer the whole story.

I keep the public names as they are. That covers `I_respuesta` and the flags, and `BackToOrigin` keeps its signature. `Act.OtroEsp` is still assigned in the swap, because the slot class may read it. The debug messages stay as they are.

A test should build two slots named "2" and "5" plus one named something non-numeric, and use the three labels with answers 5, 7 and 9. It should then check four things. The no-graduation drop over B's slot leaves that slot's occupant as B. The later drop of C sends B home and leaves `order[5] == 9`. After an A-for-B swap, pushing B out of slot 2 leaves slot 5 still recording A. A drop on the non-numeric slot leaves the label at home, the order array untouched, and no `SelectGrad` call.

@@ -3,11 +3,13 @@
  * slot tagged Level/EspacioF1 marks that slot as its target. On release with a graduation chosen,
  * it fills an empty slot, trades places with the label already there, or sends that label home.
  * Each placement writes I_respuesta into LGM.I_OrdenRespuestasFase1 at the index given by the
- * slot's name, and 0 marks a slot with no answer. Slot object names must therefore be integers.
+ * slot's name, and 0 marks a slot with no answer. A slot whose name is not an integer inside the
+ * bounds of that array is not a drop target. A label only ever empties a slot that holds it.
  * Otherwise the label returns to its starting parent.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -48,18 +50,16 @@
     }
 
     /// <summary>
-    /// Puts the label back under its first parent and tells the slot it last touched that it is
-    /// empty.
+    /// Puts the label back under its first parent. The slot it sat in and the slot it last touched
+    /// are emptied, order entry included, but only where this label is the one the slot holds.
     /// </summary>
     public void BackToOrigin()
     {
+        GameObject G_Asiento = transform.parent != null ? transform.parent.gameObject : null;
         transform.SetParent(G_OriginalParent.transform);
 
-        if (G_EspacioEtiquetas != null)
-        {
-            G_EspacioEtiquetas.GetComponent<SND_RTA2_EspacioRes>().G_EtiquetaAct = null;
-        }
-
+        VaciarEspacioPropio(G_Asiento);
+        VaciarEspacioPropio(G_EspacioEtiquetas);
     }
 
     private void Update()
@@ -73,10 +73,14 @@
             transform.position = MAS_Camera.ScreenToWorldPoint(mousePosition);
         }
 
-        // While the manager is resetting, the label is held under its first parent every frame.
+        // While the manager is resetting, the label is held under its first parent every frame,
+        // lets go of the mouse and of any swap, and empties the slot that still holds it.
         if (LGM.B_Resetando)
         {
-            transform.SetParent(G_OriginalParent.transform);
+            B_IsClicked = false;
+            B_EnroqueEtiqueta = false;
+            G_LastSpace = null;
+            BackToOrigin();
         }
     }
 
@@ -90,28 +94,28 @@
         }
 
             
-        // The slot's entry is cleared only if the current parent's name is a number.
-        if (B_IsOnRespuesta && int.TryParse(transform.parent.name, out int num))
-        {
-            LGM.I_OrdenRespuestasFase1[int.Parse(transform.parent.name)] = 0;
+        // The slot's entry is cleared only if the current parent's name is a valid index.
+        if (B_IsOnRespuesta)
+        {
+            EscribirOrden(transform.parent.gameObject, 0);
         }
     }
     private void OnMouseDown()
     {
         // A label picked up away from a slot has no slot to swap into.
         G_LastSpace = null;
-        if (B_IsOnRespuesta)
-        {
-            SND_RTA2_EspacioRes Act = G_EspacioEtiquetas.GetComponent<SND_RTA2_EspacioRes>();
-            // The slot is remembered as the source for a possible swap and is emptied at once.
-            G_LastSpace = G_EspacioEtiquetas;
-            Act.G_EtiquetaAct = null;
-
-            if (G_LastSpace != null)
-            {
-              
-                LGM.I_OrdenRespuestasFase1[int.Parse(G_LastSpace.transform.name)] = 0;
-            }
+
+        // The slot this label sits in is its parent. It is remembered as the source for a possible
+        // swap and is emptied at once. A slot merely touched while another label holds it is left
+        // as it is.
+        SND_RTA2_EspacioRes Act = transform.parent != null
+            ? transform.parent.GetComponent<SND_RTA2_EspacioRes>()
+            : null;
+
+        if (Act != null && Act.G_EtiquetaAct == gameObject)
+        {
+            G_LastSpace = Act.gameObject;
+            VaciarEspacioPropio(G_LastSpace);
         }
     }
 
@@ -120,8 +124,11 @@
 
         B_IsClicked = false;
 
-        // A drop counts only once a graduation button has set a nonzero I_GraduaciónActual.
-        if (B_IsOnRespuesta && LGM.I_GraduaciónActual != 0)
+        // A drop counts only on a slot whose name is a valid index, and only once a graduation
+        // button has set a nonzero I_GraduaciónActual.
+        bool B_EspacioValido = B_IsOnRespuesta && IndiceEspacio(G_EspacioEtiquetas) >= 0;
+
+        if (B_EspacioValido && LGM.I_GraduaciónActual != 0)
         {
 
             SND_RTA2_EspacioRes Act = G_EspacioEtiquetas.GetComponent<SND_RTA2_EspacioRes>();
@@ -132,7 +139,7 @@
                 transform.SetParent(G_EspacioEtiquetas.transform);
                 Act.G_EtiquetaAct = gameObject;
                 
-                LGM.I_OrdenRespuestasFase1[int.Parse(transform.parent.name)] = I_respuesta;
+                EscribirOrden(G_EspacioEtiquetas, I_respuesta);
                 
             }
             else if (Act.G_EtiquetaAct != null)
@@ -155,26 +162,28 @@
                     Act.OtroEsp = G_LastSpace.GetComponent<SND_RTA2_EspacioRes>();
                     Act.G_EtiquetaAct.transform.SetParent(Act.OtroEsp.gameObject.transform);
                     
-                    LGM.I_OrdenRespuestasFase1[int.Parse(Act.G_EtiquetaAct.transform.parent.name)] = Next.I_respuesta;
+                    EscribirOrden(G_LastSpace, Next.I_respuesta);
                     Act.OtroEsp.G_EtiquetaAct = Act.G_EtiquetaAct;
+                    // B now sits in slot 2, so its own record of its slot follows it there.
+                    Next.G_EspacioEtiquetas = G_LastSpace;
 
                     transform.SetParent(G_EspacioEtiquetas.transform);
                     Act.G_EtiquetaAct = gameObject;
                     
-                    LGM.I_OrdenRespuestasFase1[int.Parse(transform.parent.name)] = I_respuesta;
+                    EscribirOrden(G_EspacioEtiquetas, I_respuesta);
 
                     StartCoroutine(DelayBool(Next, false, 1f));
                 }
                 else if (G_LastSpace == null)
                 {
-                    // The label being pushed out goes home, and its order entry is overwritten by
-                    // this label's answer below.
+                    // The label being pushed out goes home and empties the slot and its order
+                    // entry, which then takes this label's answer below.
                     Act.G_EtiquetaAct.GetComponent<SND_RTA2_Etiquetas>().BackToOrigin();
 
                     transform.SetParent(G_EspacioEtiquetas.transform);
                     Act.G_EtiquetaAct = gameObject;
 
-                    LGM.I_OrdenRespuestasFase1[int.Parse(transform.parent.name)] = I_respuesta;
+                    EscribirOrden(G_EspacioEtiquetas, I_respuesta);
 
                 }
 
@@ -185,11 +194,12 @@
         }
         else
         {
-            // Dropped outside a slot or with no graduation chosen, the label returns home and
-            // frees its slot. If it was over a slot, the manager's SelectGrad is called.
+            // Dropped outside a slot, on a slot whose name is not a valid index or with no
+            // graduation chosen, the label returns home and frees its slot. If it was over a
+            // valid slot, the manager's SelectGrad is called.
             transform.SetParent(G_OriginalParent.transform);
             LiberarEspacio();
-            if (B_IsOnRespuesta)
+            if (B_EspacioValido)
             {
                 LGM.SelectGrad();
             }
@@ -245,13 +255,58 @@
 
 
     /// <summary>
-    /// Clears the slot's record of this label and forgets the slot.
+    /// Returns the index of I_OrdenRespuestasFase1 named by a slot, or -1 when there is no slot,
+    /// its name is not an integer or the index lies outside the array.
+    /// </summary>
+    int IndiceEspacio(GameObject espacio)
+    {
+        if (espacio == null || !int.TryParse(espacio.name, out int indice))
+        {
+            return -1;
+        }
+
+        return indice >= 0 && indice < LGM.I_OrdenRespuestasFase1.Count() ? indice : -1;
+    }
+
+    /// <summary>
+    /// Writes a value at a slot's index in I_OrdenRespuestasFase1, if the slot has a valid index.
+    /// </summary>
+    void EscribirOrden(GameObject espacio, int valor)
+    {
+        int indice = IndiceEspacio(espacio);
+        if (indice >= 0)
+        {
+            LGM.I_OrdenRespuestasFase1[indice] = valor;
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot and its order entry only if this label is the one the slot holds, so a slot
+    /// taken by another label is left alone.
+    /// </summary>
+    void VaciarEspacioPropio(GameObject espacio)
+    {
+        if (espacio == null)
+        {
+            return;
+        }
+
+        SND_RTA2_EspacioRes Esp = espacio.GetComponent<SND_RTA2_EspacioRes>();
+        if (Esp != null && Esp.G_EtiquetaAct == gameObject)
+        {
+            Esp.G_EtiquetaAct = null;
+            EscribirOrden(espacio, 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears the slot's record of this label, if it still holds this label, and forgets the slot.
     /// </summary>
     void LiberarEspacio()
     {
         if (G_EspacioEtiquetas != null)
         {
-            G_EspacioEtiquetas.GetComponent<SND_RTA2_EspacioRes>().G_EtiquetaAct = null;
+            VaciarEspacioPropio(G_EspacioEtiquetas);
             G_EspacioEtiquetas = null;
             Debug.Log("Exit");
         }
